GetMaxId and the parameterless GetMaxIdx each carry their own copy of the table-wide "maximum plus one, or 1 when empty" rule that GetMaxField already provides for any column. Keep that rule in one place so ID and Idx numbering cannot drift apart, with identical results for callers.

GetMaxId and the parameterless GetMaxIdx are the same method with a different column name. Each one runs a max query over Ration, treats null or DBNull as an empty table and returns 1, and otherwise parses the value and adds one. GetMaxField already does this with the column passed in, and counting the two GetMaxIdx overloads that take arguments, the numbering rule is written out in full five times. Anyone who adjusts the empty-table case or the parsing has to remember every copy, and a missed one would number IDs and Idx values by different rules.

I make the two methods call GetMaxField with "ID" and "Idx". The alternative is a new private helper that takes finished SQL text, but that adds another layer beside a method that already accepts the only thing that varies here. The overload taking a deid is scoped to one group, and GetMaxField has no condition argument, so I leave that overload alone. I also leave the public names and return types as they are; CustomRation derives from this class, and other callers probably use these methods by name.

The query text does not change: formatting "select max({0}) from Ration" with ID gives "select max(ID) from Ration", exactly the constant GetMaxId holds today, and Idx works out the same way. With a highest ID of 41, GetMaxId returns 42 both now and afterwards. On an empty table the scalar comes back as DBNull, and both methods still return 1. The remark explaining that DBNull case sits in GetMaxId today, so it moves next to the check in GetMaxField, where it now applies.

A test should pin both methods against an empty table, expecting 1 from each, and against rows whose highest ID and highest Idx differ, say 41 and 7, expecting 42 and 8. Different maxima matter because they catch a swapped column name, which is the one realistic slip here. Spreading those rows over several DEID values also confirms that the parameterless GetMaxIdx still looks at the whole table.

@@ -58,15 +58,8 @@
 
         public int GetMaxId()
         {
-            // Returns the next free ID as max(ID)+1, e.g. a maximum of 41 gives 42; on an empty
-            // table max returns NULL, read back as DBNull, so the first ID is 1.
-            const string strSql = "select max(ID) from Ration";
-            object obj = OpenDb().ExecuteScalar(strSql);
-            if (obj == null || obj is DBNull)
-            {
-                return 1;
-            }
-            return int.Parse(obj.ToString()) + 1;
+            // Returns the next free ID, e.g. a maximum of 41 gives 42 and an empty table gives 1.
+            return GetMaxField("ID");
         }
 
         /// <summary>
@@ -76,13 +69,7 @@
         public int GetMaxIdx()
         {
             // Same max-plus-one rule over every row's Idx, regardless of DEID.
-            const string strSql = "select max(Idx) from Ration";
-            object obj = OpenDb().ExecuteScalar(strSql);
-            if (obj == null || obj is DBNull)
-            {
-                return 1;
-            }
-            return int.Parse(obj.ToString()) + 1;
+            return GetMaxField("Idx");
         }
 
         public int GetMaxIdx(string deid)
@@ -1115,6 +1102,7 @@
             // into the SQL as a column name, and the result must parse as an int.
             string strSql = string.Format("select max({0}) from Ration", FieldName);
             object obj = OpenDb().ExecuteScalar(strSql);
+            // On an empty table max returns NULL, read back as DBNull, so numbering starts at 1.
             if (obj == null || obj is DBNull)
             {
                 return 1;
